Binding a layer or block to a cell works only by dragging it from the list onto the sheet. Users who work from the keyboard, or find the drag awkward on a crowded sheet, cannot do it any other way. Pressing Enter in the layer list or the block tree does nothing. The wanted behaviour: after picking a cell on the sheet, selecting sources in either list and pressing Enter binds them to that cell, exactly as a drop would. If no book is open or no cell has been picked, the status line says what to do first. Pressing Enter inside a block's receiver drop-down must keep choosing from that drop-down.

Today a binding is created only through drag and drop. `LayerDragMove` and `BlockDragMove` gather the keys under the cursor, or for layers the whole selection that includes it, and call `DoDrag`. `DoDrag` refuses when `Vm.HasBook` is false and otherwise packs the keys into a `SourceDrag`. The sheet view then raises `CellDropped`, and the constructor forwards it to `vm.Drop(e.Row, e.Col, e.Drag.Keys)`. No other path reaches `vm.Drop`, and nothing in the window reacts to key presses in `LayerList` or `BlockTree`. So the keyboard cannot create a binding.

The window already hears every cell pick through `SheetView.CellSelected` and passes it to `vm.SelectCell`. It does not remember the cell itself, though. I want to keep the last picked row and column in a nullable field, written in that same handler. `SelectCellRequested` calls `SheetView.Select(row, col, true)`, which probably raises `CellSelected` too, so a jump to a binding should also move the target. When the sheet changes, the remembered cell belongs to the old sheet. I clear it at the top of the `SheetChanged` handler, before the new sheet and marks are set. If the sheet view re-raises a selection for the new sheet, that later value wins, which is correct.

For the key handling I subscribe to `KeyDown` on both lists in the constructor, the same way their selection events are wired there. Only a plain Enter with no modifiers counts. For layers the keys come from every selected `LayerRow`. For blocks it is the selected `BlockNode`, and there are no keys when nothing is selected. `BlockDragMove` already ignores presses inside a `ComboBox`, because an open list there means choosing the receiver. The Enter handler needs the same guard, so a key that originates under a combo box is left alone and not marked handled.

I considered building a `SourceDrag` and routing it through the sheet view so that `CellDropped` fires. That would tie a keyboard action to drag plumbing for no gain. Instead a small method calls `Vm.Drop` directly with the stored row and column. The keys are passed as a `List<SourceKey>`, which fits whichever list or enumerable interface `Drop` takes. The "open a book first" message would otherwise be duplicated, so I move the `HasBook` check and its status text out of `DoDrag` into a shared helper. `DoDrag` then behaves exactly as before: same text, same early return.

Edge cases. If Enter is pressed with nothing selected, the key list is empty and nothing happens at all, so there is no misleading status. Without a book, the existing message is shown. With a book but no picked cell, a new status asks the user to pick a cell first and then press Enter. The check order is deliberate: the book message comes first because picking a cell is impossible without a sheet. I mark the event handled whenever the key is an accepted Enter, so the list does not also act on it.

Example one. The user clicks row 4, column 2, selects layers A and B, and presses Enter in the layer list. Today nothing happens. With the change, `Vm.Drop(4, 2, [A.Key, B.Key])` runs, the same call a drop of both layers onto that cell makes.

Example two. The user opens a book, switches sheets without clicking a cell, selects a block and presses Enter. The remembered cell was cleared by `SheetChanged`, so the status shows "Сначала выберите ячейку на листе, затем нажмите Enter в списке." and no binding is made.

A test should pin down four things. A drop and an Enter on the same cell with the same selection produce identical `Drop` arguments. Enter after a sheet switch without a new pick does not bind. Enter without a book sets the book status text. Enter inside the block tree's combo box still leaves the combo box in charge.

@@ -20,6 +20,8 @@
 {
     private Point _dragStart;
     private bool _closingConfirmed;
+    // Cell last picked on the current sheet; Enter in a list binds the selected sources to it.
+    private (int Row, int Col)? _targetCell;
 
     public VorWindow(VorViewModel vm)
     {
@@ -34,7 +36,9 @@
         vm.SheetChanged += () =>
         {
             // The sheet is set before its marks, and the highlight is redrawn without reveal, so
-            // no status text is produced.
+            // no status text is produced. The keyboard target belongs to the old sheet, so it is
+            // dropped.
+            _targetCell = null;
             SheetView.Sheet = vm.Sheet;
             SheetView.SetMarks(vm.Marks());
             ShowHighlight(false);
@@ -59,9 +63,29 @@
             SheetView.Select(row, col, true);
             SheetView.Focus();
         };
-        SheetView.CellSelected += (_, e) => vm.SelectCell((e.Row, e.Col));
+        SheetView.CellSelected += (_, e) =>
+        {
+            _targetCell = (e.Row, e.Col);
+            vm.SelectCell((e.Row, e.Col));
+        };
         // The drop hands the target row, column and dragged keys to the view model.
         SheetView.CellDropped += (_, e) => vm.Drop(e.Row, e.Col, e.Drag.Keys);
+        // Enter in either list is the keyboard counterpart of a drop onto the picked cell.
+        LayerList.KeyDown += (_, e) =>
+        {
+            if (!IsBindKey(e)) return;
+            e.Handled = true;
+            BindToTarget(LayerList.SelectedItems.OfType<LayerRow>().Select(r => r.Key).ToList());
+        };
+        BlockTree.KeyDown += (_, e) =>
+        {
+            if (!IsBindKey(e) || e.OriginalSource is DependencyObject src
+                && Ancestor<System.Windows.Controls.ComboBox>(src) != null) return; // список открыт — это выбор приёмника
+            e.Handled = true;
+            BindToTarget(BlockTree.SelectedItem is BlockNode node
+                ? new System.Collections.Generic.List<SourceKey> { node.Key }
+                : new System.Collections.Generic.List<SourceKey>());
+        };
     }
 
     public VorViewModel Vm { get; }
@@ -163,7 +187,7 @@
     private void DoDrag(DependencyObject from, System.Collections.Generic.IList<SourceKey> keys)
     {
         // Without an open book nothing is dragged; the status tells the user what to do.
-        if (!Vm.HasBook) { Vm.Status = "Сначала откройте книгу Excel — кнопка «Открыть книгу Excel…» справа."; return; }
+        if (!EnsureBook()) return;
         // The payload travels under SourceDrag's own format. The titles joined by " + " are added
         // as text for targets that accept only text.
         var data = new DataObject(SourceDrag.Format, new SourceDrag(keys));
@@ -171,6 +195,28 @@
         DragDrop.DoDragDrop(from, data, DragDropEffects.Copy);
     }
 
+    private bool EnsureBook()
+    {
+        if (Vm.HasBook) return true;
+        Vm.Status = "Сначала откройте книгу Excel — кнопка «Открыть книгу Excel…» справа.";
+        return false;
+    }
+
+    private static bool IsBindKey(KeyEventArgs e)
+        => e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None;
+
+    private void BindToTarget(System.Collections.Generic.List<SourceKey> keys)
+    {
+        // Nothing selected means nothing to bind and no status text.
+        if (keys.Count == 0 || !EnsureBook()) return;
+        if (_targetCell is not { } cell)
+        {
+            Vm.Status = "Сначала выберите ячейку на листе, затем нажмите Enter в списке.";
+            return;
+        }
+        Vm.Drop(cell.Row, cell.Col, keys);
+    }
+
     /// <summary>The nearest visual ancestor of type T (the element itself included), or null.</summary>
     private static T? Ancestor<T>(DependencyObject? d) where T : DependencyObject
     {
